On the extend route form, the From and To measures are filled in for the user only while both are still empty. Once filled, they stay put when the user picks another route, another effective date, other centerlines, or changes the downstream recalibration choice, so the form can offer measures that belong to earlier inputs. Measures the form worked out itself should follow all four of those inputs, and should go blank when no new ones can be worked out, with the reason in the status bar where there is one. Measures the user typed must stay untouched, and none of this may open a dialog.

The form fills the measures by itself in one place only, the `RouteId` case of the model's property handler. There it first asks whether `FromMeasure` and `ToMeasure` are both NaN or infinite, and only then calls `CalculateExtensionMeasures(false)`. The comment states the aim, which is that typed values survive. The trouble is that the test cannot tell a typed value from one the form wrote a moment earlier, so its own first result blocks every later one.

Take a route whose last measure is 10, with touching centerlines of total length 5 that extend its end. The model starts empty, so the form fills 10 to 15. The user then picks a second route whose last measure is 40, again touched at its end. Under the present lines both measures are set, the condition is false, and the form still offers 10 to 15. Under the new lines the form recognises 10 and 15 as its own and replaces them with 40 to 45.

The route id is not the only input. The comment on `CalculateExtensionMeasures` says that at the beginning the part ends a gap before the first measure, or starts at the first measure when the route is recalibrated downstream. With first measure 0, no gap and length 5, that is -5 to 0 in one case and 0 to 5 in the other. No case in the handler reacts to that choice, so after a fill of -5 to 0 the user can ask for recalibration and keep -5 to 0. A case for `IsRecalibrateRouteDownstream` brings the pair to 0 to 5.

The selection handler has the same hole. It drops the remembered end choice and blanks the status text, but leaves the measures alone, although their span comes straight from the length of the selected centerlines. The effective date matters too, because the ends of a route are read for a point in time. All four inputs should therefore lead to one shared refresh step, so that the rule about whose measures they are is written once.

For that rule I need to know who wrote the current values. One way is a flag raised while the form writes and lowered on any other measure change. That depends on the order of property notifications, and on whether the bound control writes the same value back. I prefer to remember the two values the form last calculated and compare them with what the model holds. If both are equal, nobody has typed anything different since, and the form may replace them.

The comparison is only safe if I store what the model holds and not what I computed. The existing comment says that the model rounds to the display precision, so a raw 12.34567 could come back as 12.346 and never match. I therefore read both properties back right after setting them. If the control reformats a value so that it differs in the last bit, the form takes it for a typed value and leaves it alone, which errs on the side of the user's input.

Partly edited pairs follow from the same rule. If the form calculated 10 to 15 and the user changes only the second value to 16, the pair no longer matches and neither value is touched afterwards. Clearing just one of the boxes also counts as the user's doing. Clearing both leaves an empty pair, which the form may fill again, as the present condition already allows on a route change. A user who retypes exactly the calculated numbers cannot be told apart from one who typed nothing, and I accept that.

The calculate buttons need no new rule. They run the same method with `askUser` set to true, and the method records its result on success, so pressing a button hands the pair back to the form even after something was typed. That seems the natural reading of asking the form to work the measures out. The refresh itself always passes false, so selecting a centerline or ticking an option never brings up the direction dialog.

A refresh can also fail, for instance when no centerlines are selected any more or the direction is unknown. Leaving the old pair in place would keep the very problem I want to remove, so in that case I set both measures to NaN and forget the stored pair. The form already treats that as the state in which nothing is set. This happens only to values the form calculated, because the refresh returns early for anything typed. A pair placed with the user's answer about the direction goes blank as well when the selection or route changes and the geometry alone cannot settle the end, since that answer is dropped.

I considered blanking first and calculating afterwards, which is a little shorter. It would pass through an empty state on every successful refresh, and the control probably validates on each change, so the status bar and the buttons could flicker. Calculating first avoids that. On failure I note the status text before blanking and put it back afterwards, because a validation message raised by the blanking would otherwise hide the actual reason. If there is no such text, whatever validation shows is left standing.

There are visible side effects beyond replacing old values. Today an empty pair is filled only when the route id changes, so a user who picks the route first and the centerlines second gets nothing until pressing a button. With the shared step the selection event, the date and the recalibration choice fill an empty pair too. If the calculation fails at that point, its message now appears where the selection handler used to leave the status text blank. I count both as part of the request.

Two things still have to be checked. The model presumably raises its change event under the name `IsRecalibrateRouteDownstream`, as it does for the other two properties; if it does not, that case simply never runs. The date helper is called before the refresh because it probably moves the temporal date that the route's ends are read for. If it writes a status message of its own, a failing refresh may replace that message with its own reason.

Nothing changes for whoever opens the form. The apply edit command constructs it with the application alone, and the constructor keeps that shape. No new listener is needed either, since the two handlers concerned already exist, so attaching and detaching remain paired as they are. The cost is that the geometry is consulted on more events than before, but the refresh returns before any of that work when the measures are the user's own.

A test should fill 10 to 15 for one route, switch to another and expect 40 to 45, then type 16 over the second value, switch again and expect the pair to stay. It should toggle recalibration at the beginning of a route and expect -5 to 0 to become 0 to 5. It should empty the selection after a fill and expect both measures blank with the missing centerlines message still in the status bar. A value with more digits than the display precision is worth a case too, because it shows that the comparison uses the rounded pair.

@@ -4,8 +4,10 @@
  * the route parameters control to a shared model, controller and set of locked routes, then
  * subscribes to editor, extension, control and model events. The OK button and the measure inputs
  * stay disabled until the current route id is in that locked set. Measures are filled from the
- * selected centerlines' length and the route's end measures, either when the route id changes or
- * when a calculate button is pressed. OK validates the inputs, checks the route lock again, saves
+ * selected centerlines' length and the route's end measures when a calculate button is pressed.
+ * Measures that are empty or were calculated here also follow the route id, the effective date, the
+ * selected centerlines and the downstream recalibration choice; measures typed by the user are left
+ * alone. OK validates the inputs, checks the route lock again, saves
  * the redline and builds the data object; the FormClosed handler detaches every listener.
  */
 using System;
@@ -50,6 +52,13 @@
         /// chosen centerlines change.
         /// </summary>
         private ExtendingAt _chosenExtendingAt = ExtendingAt.Unknown;
+        /// <summary>
+        /// The measures this form calculated last, as the model holds them after rounding. Both are
+        /// null when nothing was calculated or the result was cleared again. As long as the model
+        /// still holds exactly this pair, the user has typed nothing else and it may be replaced.
+        /// </summary>
+        private double? _calculatedFromMeasure;
+        private double? _calculatedToMeasure;
 
         /// <summary>
         /// Stays null unless OK passes every check, so callers read it only after DialogResult is
@@ -123,12 +132,14 @@
 
         /// <summary>
         /// A new selection can change which route end the centerlines touch, so the user's earlier
-        /// answer is dropped.
+        /// answer is dropped. It also changes the added length, so calculated measures are renewed.
         /// </summary>
         private void CenterlineSelectionChanged(object sender, CenterlineSelectionChangedEventArgs e)
         {
             _chosenExtendingAt = ExtendingAt.Unknown;
+            // Blanked before the refresh, so that a reason written by the refresh stays readable.
             toolStripStatusLabel1.Text = "";
+            RefreshCalculatedMeasures();
         }
 
         private void RouteParametersControl_ValidationChangedEvent(object sender, EventArgs e)
@@ -164,14 +175,21 @@
             {
                 case "EffectiveDate":
                     RouteEditFormHelper.EffectiveDateChanged(_ext, _routeParametersModel, toolStripStatusLabel1, SetControlsEnabled);
+                    // The route can have other ends at another date. This comes after the helper,
+                    // so that the new date is already in effect.
+                    RefreshCalculatedMeasures();
                     break;
                 case "RouteId":
                     // A new route means a new geometry, so the stored end choice no longer
                     // applies.
                     _chosenExtendingAt = ExtendingAt.Unknown;
-                    // Measures are only filled in when none are set yet, so typed values survive.
-                    if (_routeParametersModel.FromMeasure.IsNaNOrInfinity() && _routeParametersModel.ToMeasure.IsNaNOrInfinity())
-                        CalculateExtensionMeasures(false);
+                    // Calculated measures belong to the previous route; typed values survive.
+                    RefreshCalculatedMeasures();
+                    break;
+                case "IsRecalibrateRouteDownstream":
+                    // At the beginning of a route this choice decides on which side of the first
+                    // measure the added part lies.
+                    RefreshCalculatedMeasures();
                     break;
             }
         }
@@ -216,6 +234,8 @@
         /// last measure; at the beginning it ends a gap before the first measure, or starts at the
         /// first measure when the route is recalibrated downstream. With the stepping gap
         /// calibration the gap is taken off the added length, as the extend apply does.
+        /// On success the measures are remembered as calculated, so that RefreshCalculatedMeasures
+        /// may replace them later; on failure the model is left as it was.
         /// </summary>
         private bool CalculateExtensionMeasures(bool askUser)
         {
@@ -274,10 +294,56 @@
             if (fromM.IsNaNOrInfinity() || toM.IsNaNOrInfinity())
                 return false;
 
-            // The model rounds to the display precision.
             _routeParametersModel.FromMeasure = fromM;
             _routeParametersModel.ToMeasure = toM;
+            // The model rounds to the display precision, so the pair is read back; the unrounded
+            // values would not compare equal later.
+            _calculatedFromMeasure = _routeParametersModel.FromMeasure;
+            _calculatedToMeasure = _routeParametersModel.ToMeasure;
             return true;
+        }
+
+        /// <summary>
+        /// Brings the measures in line with the current inputs, unless the user typed them. When
+        /// nothing can be calculated, measures calculated for earlier inputs are cleared, since
+        /// they no longer describe the added part. Never asks the user for the direction.
+        /// </summary>
+        private void RefreshCalculatedMeasures()
+        {
+            if (!HasNoMeasures() && !HasCalculatedMeasures())
+                return;
+            if (CalculateExtensionMeasures(false))
+                return;
+
+            // Without an earlier result the measures are empty already.
+            if (!_calculatedFromMeasure.HasValue)
+                return;
+
+            // Clearing can raise a validation message, which must not hide why the calculation
+            // failed.
+            string reason = toolStripStatusLabel1.Text;
+            _calculatedFromMeasure = null;
+            _calculatedToMeasure = null;
+            _routeParametersModel.FromMeasure = double.NaN;
+            _routeParametersModel.ToMeasure = double.NaN;
+            if (!string.IsNullOrEmpty(reason))
+                toolStripStatusLabel1.Text = reason;
+        }
+
+        private bool HasNoMeasures()
+        {
+            return _routeParametersModel.FromMeasure.IsNaNOrInfinity() && _routeParametersModel.ToMeasure.IsNaNOrInfinity();
+        }
+
+        /// <summary>
+        /// True while both measures are still the ones this form calculated; changing only one of
+        /// them makes the whole pair the user's.
+        /// </summary>
+        private bool HasCalculatedMeasures()
+        {
+            return _calculatedFromMeasure.HasValue && _calculatedToMeasure.HasValue
+                && _routeParametersModel.FromMeasure == _calculatedFromMeasure
+                && _routeParametersModel.ToMeasure == _calculatedToMeasure;
         }
 
         private void SetControlsEnabled(bool value)
